RequestCancellation accepts a reason, but the reason is thrown away. Work that stops because of a cancel cannot say why it stopped, and the exceptions from ThrowIfCancelled and CheckAndThrow carry only a fixed text. Code that holds a cancelled global token should be able to find out the reason given for that cancel, even if a few later cancels have happened since. Both helpers should also add the reason to their exception message. When no reason is given, the messages must stay exactly as they are today, and a reason must never show up against work it did not cancel.

RequestCancellation takes a reason parameter with an empty default, and its body never reads it. It takes the lock, checks that a global source exists and is not yet cancelled, and calls Cancel. A caller who bothers to explain the cancel gets the same outcome as one who passes nothing. The signature promises something the body does not deliver.

The loss shows up at the other end. ThrowIfCancelled throws with the fixed text 操作已被用户取消, and CheckAndThrow throws with 操作已取消: followed by the operation name. If a cancel is requested with the reason 用户关闭窗口, the first helper still says only that the user cancelled, and the second, called with the operation 导出, still says 操作已取消: 导出. Whatever displays or records these messages has no way to tell one cancel from another.

The simplest idea is a single static string holding the last reason. That is wrong for this class, because a fresh source is created by the next GetToken call after a cancel. Old work and new work hold different tokens, and a bare string would attach one cancel's reason to another's work. A module source from CreateModuleToken, cancelled by its owner, would also pick up whatever global reason happened to be lying around. So the reason has to be tied to the token it belongs to. CancellationToken compares by its source, so equality is exactly the test I need.

One token and reason pair would already be correct, but it forgets too quickly. Suppose a task is slow to stop, the user starts another and cancels that too with a different reason. The first task reaches ThrowIfCancelled only afterwards, and its reason is gone. Keeping every pair forever goes too far the other way, since each stored token keeps its source reachable for the life of the process. I keep the eight most recent reasons, which is plenty for overlapping work and a fixed cost.

Order matters inside RequestCancellation. Once Cancel starts, other threads can see the token as cancelled and registered callbacks run. If I stored the reason after Cancel, a worker reacting quickly could build its message before the reason existed. So I store it first. That leaves a tiny window where the reason is stored and the token is still live, and the lookup closes it by returning null unless the token is actually cancelled. If a callback throws out of Cancel, the reason is already in place as well.

Locking needs care. Cancel is called with the lock held, and it runs callbacks synchronously. If the lookup took the same lock, a callback that waits for a worker to finish could hang, because the worker might be inside ThrowIfCancelled waiting for that lock. ThrowIfCancelled takes no lock today, and I do not want to introduce that hazard. So the pairs live in an array that is never modified once published: the writer, already under the lock, builds a new array and swaps it into a volatile field, and readers just read the field.

Moving Cancel outside the lock would be another way round the problem, but it changes when callbacks run relative to other callers of this class, and the feature does not need that. I leave the locking as it stands and keep the new read path lock free.

A blank reason counts as no reason. The default is an empty string, so most calls probably arrive that way, and storing blanks would push useful entries out of the eight. It would also produce a message with an empty explanation. With string.IsNullOrWhiteSpace guarding the store, a cancel without a reason leaves the array untouched, and the lookup for that token returns null because no stored token matches it.

A second RequestCancellation in a row still does nothing, since the condition on the global source fails before anything is stored. The first reason therefore wins, which is right: it is the one that actually stopped the work. Calling it before any token has been handed out stores nothing either, because there is no source to cancel. I say this in the comment there, since people may expect the latest reason to replace the earlier one.

For the public side I add GetCancellationReason, which takes a token and returns the reason or null. Null covers a token that is still live, a cancel that gave no reason, a token this class never cancelled, and a reason old enough to have been dropped. Callers do not need to separate those cases, because in each of them there is simply nothing to show. It also serves code that checks the token itself rather than calling a helper that throws.

The two throwing helpers then pass their existing text through one small private method that appends the reason in brackets. After a cancel with 用户关闭窗口, ThrowIfCancelled gives 操作已被用户取消（原因: 用户关闭窗口）, and CheckAndThrow with 导出 gives 操作已取消: 导出（原因: 用户关闭窗口）. After a cancel with no reason, both give precisely the text they give now. The exception type stays OperationCanceledException and CheckAndThrow still returns true when it does not throw.

The message change is visible to callers who already pass a reason, and that is the point of the work. Anything that compares the full message text for equality would notice, and whether such code exists still has to be checked. Because the reason goes at the end, a test on the beginning of the message keeps working.

Module tokens stay outside this. CreateModuleToken returns a source that RequestCancellation does not reach, and the caller cancels it directly with no place to state a reason. Looking up such a token gives null even when it is cancelled, and its message stays plain. A caller who links the global token into a source of their own gets null for the linked token too, since that has a different source; they can ask about the global token instead. I extend the comment in CreateModuleToken so nobody expects otherwise.

Tests should pin down the reasoned and the blank cancel for both helpers with exact messages, and that a second cancel in a row keeps the first reason. They should cancel twice with a new token taken in between and check that each token reports its own reason. A cancelled module token should give null. A callback registered on the global token should already find the reason when it runs. Finally, nine reasoned cancels, each on a fresh token, should leave the first token with null and the second with its reason, which fixes the limit at eight. The state is static, so these tests must not run in parallel with one another.

@@ -2,7 +2,9 @@
  * Hands out one process-wide cancellation token and provides small helpers for checking a token
  * and for delays. GetToken and RequestCancellation share one source under a lock. Tokens taken
  * before a cancel all observe it, and the next GetToken call creates a fresh source, so work
- * started afterwards is not already cancelled.
+ * started afterwards is not already cancelled. A reason passed to RequestCancellation is kept with
+ * the token it cancelled, for the most recent cancels, and the throwing helpers add it to their
+ * message.
  */
 using System.Threading;
 
@@ -18,6 +20,19 @@
     /// </summary>
     private static CancellationTokenSource? _globalTokenSource;
     private static readonly object _lock = new();
+
+    /// <summary>
+    /// How many reasons are kept. Work that is slow to stop can outlive the next cancel, so one is
+    /// not enough; a fixed limit keeps old token sources from piling up.
+    /// </summary>
+    private const int MaxKeptReasons = 8;
+
+    /// <summary>
+    /// Newest first. The array is never changed in place: a new one is swapped in under the lock.
+    /// Readers take no lock, because Cancel runs token callbacks while the lock is held.
+    /// </summary>
+    private static volatile (CancellationToken Token, string Reason)[] _recentReasons =
+        Array.Empty<(CancellationToken Token, string Reason)>();
 
     /// <summary>
     /// 获取全局取消令牌
@@ -39,13 +54,20 @@
     /// <summary>
     /// 请求取消所有操作
     /// </summary>
+    /// <param name="reason">取消原因；留空表示未说明原因</param>
     public static void RequestCancellation(string reason = "")
     {
         lock (_lock)
         {
-            // Calling this before any GetToken, or twice in a row, does nothing.
+            // Calling this before any GetToken, or twice in a row, does nothing, so the first
+            // reason wins.
             if (_globalTokenSource != null && !_globalTokenSource.IsCancellationRequested)
             {
+                // Stored before Cancel, so whoever sees the token cancelled also finds the reason.
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    RememberReason(_globalTokenSource.Token, reason);
+                }
                 _globalTokenSource.Cancel();
             }
         }
@@ -57,7 +79,7 @@
     public static (CancellationTokenSource, CancellationToken) CreateModuleToken(string moduleName)
     {
         // Independent of the global source: RequestCancellation does not reach it, and the caller
-        // owns and disposes the returned source.
+        // owns and disposes the returned source. GetCancellationReason has no reason for its token.
         var cts = new CancellationTokenSource();
         return (cts, cts.Token);
     }
@@ -71,13 +93,34 @@
     }
 
     /// <summary>
-    /// 如果已取消则抛出异常，用于阻止后续操作
+    /// 获取令牌的取消原因；尚未取消、未说明原因或记录已被淘汰时返回 null
+    /// </summary>
+    public static string? GetCancellationReason(CancellationToken token)
+    {
+        // A reason is stored just before its token is cancelled, so a live token is ruled out first.
+        if (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+
+        foreach (var (cancelledToken, reason) in _recentReasons)
+        {
+            if (cancelledToken == token)
+            {
+                return reason;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 如果已取消则抛出异常，用于阻止后续操作；若取消时说明了原因，则附在消息末尾
     /// </summary>
     public static void ThrowIfCancelled(CancellationToken token)
     {
         if (token.IsCancellationRequested)
         {
-            throw new OperationCanceledException("操作已被用户取消");
+            throw new OperationCanceledException(AppendReason("操作已被用户取消", token));
         }
     }
 
@@ -106,9 +149,32 @@
         // Returns true whenever it does not throw, so the call can sit inside a condition.
         if (token.IsCancellationRequested)
         {
-            throw new OperationCanceledException($"操作已取消: {operation}");
+            throw new OperationCanceledException(AppendReason($"操作已取消: {operation}", token));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts a reason at the front and drops the oldest one when the limit is reached. Call it with
+    /// the lock held.
+    /// </summary>
+    private static void RememberReason(CancellationToken token, string reason)
+    {
+        var current = _recentReasons;
+        var kept = Math.Min(current.Length, MaxKeptReasons - 1);
+        var updated = new (CancellationToken Token, string Reason)[kept + 1];
+        updated[0] = (token, reason);
+        Array.Copy(current, 0, updated, 1, kept);
+        _recentReasons = updated;
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when no reason is known for the token.
+    /// </summary>
+    private static string AppendReason(string message, CancellationToken token)
+    {
+        var reason = GetCancellationReason(token);
+        return reason == null ? message : $"{message}（原因: {reason}）";
     }
 }
 
